In the SNAP/EBT payment form the amount starts at the full total of the checked lines and then stays there. If the cashier unchecks a line or enters a smaller balance, the amount has to be worked out and retyped by hand, with a customer waiting.

The amount should follow the checked lines and the card balance until the cashier types a different one, even while the form is still loading. F6 should bring back the suggested amount, F7 should check or uncheck every line, and F8 should keep only the checked lines the balance covers in full. The include column's header tooltip should explain the keys.

The amount box is filled in exactly one place: near the end of the load handler, after the card types arrive, with GetIncludedTotal() formatted as "0.00". All lines are checked at that moment, so the figure is the total of every eligible line. Inputs_Changed, which runs when something on the form changes, only calls RefreshSummary. Nothing ever brings the amount back in line with the selection or the balance.

Take three eligible lines of 40, 30 and 15. The form opens with 85.00. The cashier enters a balance of 60 and the box still says 85.00. Unchecking the 30 line brings the checked total to 55, and the box still says 85.00. SetPayment probably refuses an amount above the balance, so the cashier has to add up the lines and type the answer. The form already holds every number needed for that sum.

What I want is a suggested amount: the rounded total of the checked lines, capped by the balance once one is entered. With the same lines and a balance of 60, the box goes to 60.00. After the 30 line is unchecked it goes to 55.00. If the balance is cleared again, the suggestion is the plain total, which is also what the form opens with today when no balance has been entered.

The delicate part is not overwriting what the cashier types. A flag raised by any text change in the amount box would also be raised by the form's own writes, so it would need extra care around each write. Remembering the last suggested value is simpler. While the box is blank or still holds that value, the amount is ours to update, and any other value belongs to the cashier. I compare numbers and not text, so a box that reformats its content does not look like manual entry.

That comparison has one small consequence. A cashier who types precisely the suggested figure is treated as not having typed anything, so the amount keeps following later changes. I accept that, because the two cases look identical on screen and the usual reason to type the same number is to agree with it.

Inputs_Changed must not rewrite the amount box while someone is typing in it. Clearing the box to enter a new number would otherwise refill it under the cashier's fingers. So when the sender is amountTxt only the summary is refreshed, and a blank box is filled the next time another input changes. This relies on the balance box and the grid raising the same handler, which is probably how the designer wires them, since the summary is meant to be live, but it is worth checking.

Setting the text from inside that handler can raise it again with amountTxt as sender. The nested call only refreshes the summary, so there is no loop. I still store the suggested value before writing the text, so that the field and the box never disagree when the nested call runs.

Rounding needs care in two directions. The checked total is rounded to cents away from zero, but the balance has to be cut down to cents. A balance of 12.345 against a total of 20 would format as 12.35, which is more than the card holds, while cutting it gives 12.34. I cut only the fractional part, because multiplying the whole balance by 100 could overflow when an absurdly long number lands in that box.

Following the balance still leaves one awkward case: the card covers part of the selection and the cashier would sooner pay whole lines than split one. F8 covers that. It walks the checked lines in grid order and keeps each one that still fits in what is left of the balance. For 40, 30 and 15 with a balance of 60, it keeps 40, skips 30, keeps 15 and sets the amount to 55.00. A search for the best combination would be harder to explain at the counter, whereas grid order is predictable.

F8 starts from the checked lines and never checks one the cashier has left out. It replaces a typed amount, since its whole point is to pay exactly the lines it keeps. Without a balance it asks for one and moves the focus there. If no checked line fits, it says so and leaves the selection alone, because an empty selection would help nobody. F7 is the way back: it checks every line, or unchecks them all if all are already checked, and a typed amount survives it. F6 restores the suggestion after manual entry.

Changing many rows from code needs some protection. Each cell change may raise Inputs_Changed, and a half-finished selection would produce a run of intermediate amounts, so a flag makes the handler skip until the batch is done. The flag is released in a finally block. The grid's open checkbox editor could also keep showing its old state, so I end the edit before the batch and refresh the editor afterwards. I touch only rows that carry an invoice line in their Tag, so a row without one can never be checked by F7.

The keys go next to Escape and End in Func_KeyDown and suppress the key press as those do. I compare KeyData, which includes modifiers, so combinations such as Ctrl+F7 are left alone. I avoid F4 altogether because Alt+F4 closes windows. The branch requires the program setting to be loaded, since the totals depend on it. Whether the toolbar base form already uses one of these keys still has to be checked. The header tooltip of the include column names all three, which needs no new control or layout.

In the load handler the unconditional assignment becomes the same follow step. The await hands control back to the form, so a cashier can already be typing there. Today an amount entered during that wait is overwritten by the full total, and afterwards it is kept. The comment above the await says the amount is set only once the card types arrive. That stops being true when an input changes during the wait, so I correct it.

The sale screen opens this form and hands paymentDetail to the invoice as a card payment, and a sale test expects an Amount of 215.68 with document number 2222. If the balance in that test covers the total, which is probable, the amount is the same as before. New tests should pin down 60.00 and then 55.00 for the example lines, a typed amount surviving an unchecked line, 12.34 for a balance of 12.345, F8 keeping 40 and 15, and F8 leaving the rows alone when nothing fits.

@@ -4,7 +4,9 @@
  * eligible lines, all checked. Checked rows, the entered balance and the amount feed
  * SnapEbtRepository, both for the live summary label and, in SetPayment, for checks, a
  * confirmation and the write to the lines. The grid, ebtProgramSetting and invoiceDetails are
- * shared by every helper, so Load must run before any of them.
+ * shared by every helper, so Load must run before any of them. The amount follows the checked
+ * rows and the balance until the cashier types another one; F6 returns to the suggested amount,
+ * F7 checks or unchecks every line and F8 keeps only the checked lines the balance pays in full.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
@@ -41,11 +43,21 @@
         /// Kept as "EBT" when no card type matches the setting's CardTypeId.
         /// </summary>
         private string cardTypeName = "EBT";
+        /// <summary>
+        /// Last amount the form itself wrote to amountTxt. While the box still holds it, or is
+        /// blank, the amount keeps following the checked lines and the balance.
+        /// </summary>
+        private decimal suggestedAmount;
+        /// <summary>
+        /// True while SetIncludedRows changes the rows, so Inputs_Changed skips the steps between.
+        /// </summary>
+        private bool changingRows;
 
         public SnapEbtForm()
         {
             InitializeComponent();
             Text = lblTitle.Text = "Pago con tarjeta SNAP/EBT";
+            includeCol.ToolTipText = "F6: usar el monto sugerido\nF7: marcar o desmarcar todo\nF8: dejar solo lo que el balance cubre completo";
         }
 
         private async void SnapEbtForm_Load(object sender, EventArgs e)
@@ -76,30 +88,95 @@
             }
 
             // Load is async void, so this await hands control back to the form. The grid is
-            // already filled, but the amount and summary below are set only after the card types
-            // arrive.
+            // already filled, so an input changed meanwhile updates the amount and summary through
+            // Inputs_Changed; otherwise they are set below, after the card types arrive.
             var cardTypes = await CardTypeRepository.Get();
             var cardType = cardTypes?.ReturnedObjectList?.FirstOrDefault(c => c.CardTypeId == ebtProgramSetting.CardTypeId);
             if (cardType != null)
                 cardTypeName = cardType.CardTypeName.Trim();
 
-            // Starts the amount at the full total of the checked rows, which is every eligible
-            // line at this point.
-            amountTxt.Text = GetIncludedTotal().ToString("0.00");
+            // Starts the amount at the suggested one, unless the cashier typed an amount while the
+            // card types were loading.
+            FollowAmount();
             RefreshSummary();
             cardNumberTxt.Focus();
         }
 
-        private List<InvoiceDetailTemporary> GetIncludedProducts()
+        private List<DataGridViewRow> GetIncludedRows()
         {
             // Convert.ToBoolean turns an empty cell into false, so such rows are left out.
-            return productsGrid.Rows.Cast<DataGridViewRow>()
-                .Where(r => Convert.ToBoolean(r.Cells[includeCol.Index].Value))
-                .Select(r => (InvoiceDetailTemporary)r.Tag)
-                .ToList();
-        }
+            return GetLineRows().Where(r => Convert.ToBoolean(r.Cells[includeCol.Index].Value)).ToList();
+        }
+
+        private List<DataGridViewRow> GetLineRows() => productsGrid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is InvoiceDetailTemporary).ToList();
+
+        private List<InvoiceDetailTemporary> GetIncludedProducts() => GetIncludedRows().Select(r => (InvoiceDetailTemporary)r.Tag).ToList();
 
         private decimal GetIncludedTotal() => GetIncludedProducts().Sum(p => SnapEbtRepository.GetProductTotal(p, ebtProgramSetting));
+
+        /// <summary>
+        /// Leaves exactly the given rows checked. The caller updates the amount and the summary.
+        /// </summary>
+        private void SetIncludedRows(List<DataGridViewRow> includedRows)
+        {
+            // An open checkbox editor would go on showing its old state, so the edit is ended
+            // first and the editor refreshed afterwards.
+            productsGrid.EndEdit();
+            changingRows = true;
+            try
+            {
+                foreach (var row in GetLineRows())
+                    row.Cells[includeCol.Index].Value = includedRows.Contains(row);
+            }
+            finally
+            {
+                changingRows = false;
+            }
+            productsGrid.RefreshEdit();
+        }
+
+        private void ToggleAllLines()
+        {
+            var rows = GetLineRows();
+            bool allIncluded = GetIncludedRows().Count == rows.Count;
+            SetIncludedRows(allIncluded ? new List<DataGridViewRow>() : rows);
+            FollowAmount();
+        }
+
+        /// <summary>
+        /// Goes through the checked lines in grid order and keeps each one that still fits whole in
+        /// the balance. For example, 40, 30 and 15 with a balance of 60 keeps 40 and 15.
+        /// </summary>
+        private void KeepLinesWithinBalance()
+        {
+            if (GetBalance() <= 0)
+            {
+                new MessageDialogV2("Tarjeta EBT", "Digite el balance disponible de la tarjeta.", DialogType.Alert).ShowDialog();
+                balanceTxt.Focus();
+                return;
+            }
+
+            decimal remaining = GetSpendableBalance();
+            var fittingRows = new List<DataGridViewRow>();
+            foreach (var row in GetIncludedRows())
+            {
+                decimal lineTotal = SnapEbtRepository.GetProductTotal((InvoiceDetailTemporary)row.Tag, ebtProgramSetting);
+                if (lineTotal > remaining)
+                    continue;
+                remaining -= lineTotal;
+                fittingRows.Add(row);
+            }
+
+            if (fittingRows.Count == 0)
+            {
+                new MessageDialogV2("Pago EBT", "El balance no cubre completa ninguna de las líneas marcadas.", DialogType.Alert).ShowDialog();
+                return;
+            }
+
+            SetIncludedRows(fittingRows);
+            // Replaces a typed amount too, because the point is to pay exactly the kept lines.
+            SetSuggestedAmount();
+        }
 
         /// <summary>
         /// A card counts as read only with a non-blank number and a balance above zero.
@@ -119,6 +196,35 @@
             return amount;
         }
 
+        /// <summary>
+        /// The balance cut down to whole cents, so a suggested amount never exceeds the card; for
+        /// example, 12.345 gives 12.34.
+        /// </summary>
+        private decimal GetSpendableBalance()
+        {
+            decimal balance = GetBalance();
+            decimal whole = decimal.Truncate(balance);
+            // Only the fraction is scaled, so a very long number cannot overflow.
+            return whole + decimal.Truncate((balance - whole) * 100) / 100;
+        }
+
+        private void SetSuggestedAmount()
+        {
+            decimal total = Math.Round(GetIncludedTotal(), 2, MidpointRounding.AwayFromZero);
+            // Stored before the text is written, because that write can raise Inputs_Changed.
+            suggestedAmount = GetBalance() > 0 ? Math.Min(total, GetSpendableBalance()) : total;
+            amountTxt.Text = suggestedAmount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Updates the amount only while it is blank or still the suggested one.
+        /// </summary>
+        private void FollowAmount()
+        {
+            if (amountTxt.Text.Trim().Length == 0 || GetAmountToUse() == suggestedAmount)
+                SetSuggestedAmount();
+        }
+
         private void RefreshSummary()
         {
             // Passes the live card state; SetPayment passes true instead because it has already
@@ -129,9 +235,14 @@
         private void Inputs_Changed(object sender, EventArgs e)
         {
             // Skips the repository while the setting is null, which is the case before Load sets
-            // it or when the lookup found nothing.
-            if (ebtProgramSetting != null)
-                RefreshSummary();
+            // it or when the lookup found nothing, and while several rows are being changed.
+            if (ebtProgramSetting == null || changingRows)
+                return;
+
+            // The amount box is never rewritten while the cashier is typing in it.
+            if (sender != amountTxt)
+                FollowAmount();
+            RefreshSummary();
         }
 
         private void ProductsGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -158,6 +269,18 @@
                 // SetPayment.
                 e.SuppressKeyPress = true;
                 DialogResult = DialogResult.Cancel;
+            }
+            else if (ebtProgramSetting != null && (e.KeyData == Keys.F6 || e.KeyData == Keys.F7 || e.KeyData == Keys.F8))
+            {
+                // KeyData includes the modifiers, so these keys answer only when pressed alone.
+                e.SuppressKeyPress = true;
+                if (e.KeyData == Keys.F6)
+                    SetSuggestedAmount();
+                else if (e.KeyData == Keys.F7)
+                    ToggleAllLines();
+                else
+                    KeepLinesWithinBalance();
+                RefreshSummary();
             }
             else if (e.KeyCode == Keys.End)
             {
